The RbpClient tests say little about which token a request carries. GetOpinion checks the opinion request alone; expand, put, delete, ingest and event uploads can go out with the wrong token, or none, and their assertions still hold. Nothing here shows two users of one client keeping separate tokens, or what a renewal for one user does to another. Please have the tests pin the token sent on each of these requests, and cover several users on one client, renewal for one of them, and clients with shared and separate token caches. Existing checks must stay.

The assertions I am looking at concentrate on bodies and results. In the GetOpinion test the opinion request is compared with an exact Basic header for `data:tok1`, but the expand request right below it is only checked for its `expandId`. The delete test reads back `messageId`, the ingest test reads back the mailbox query and the `Cursor` metadata, and the throttling test looks at elapsed time. None of those lines says who the request was sent for.

That matters because a token is the only thing in these requests that ties them to a user. If the expand call went out without a header, the server double would probably still answer it, since a route handler answers whatever it is written to answer. The test would then see `g1` in the body and pass, while a real service would probably refuse the call.

The server double gives a convenient handle on this: it hands out `tok1`, `tok2` and so on, one per authentication. So the token number tells me which authentication a request rests on, and the sequence of tokens on a route tells me the story of several calls. What is missing is a short way to read that sequence back.

I therefore want a helper, `SentTokens`, that takes the server and a route and returns the tokens in the order the requests arrived. It relies on `TokenIn`, which insists on the `Basic ` scheme and the `data:` user before it returns the rest. A missing or differently shaped header fails there, instead of turning into an odd string that is hard to interpret later.

The other option is to repeat the style of the existing opinion check and build the expected header with `Convert.ToBase64String` at each place. That works for one request, but for a sequence of four it becomes unreadable, and a failure prints two base64 strings. With decoded tokens, a failure shows `tok1` against `tok2`, which is the fact I care about. I leave the existing header comparison in place, because it also pins the exact encoding.

Tokens alone do not say whose they are, so a second helper, `AuthenticatedUsers`, reads the user name out of each posted ticket. The ticket in these tests is the text `service|user|nonce`, so the middle part is the name. Together the two give a full mapping: if the users are `ann` then `bob`, `tok1` belongs to the first and `tok2` to the second.

Take one client used by `ann`, then `bob`, then `ANN`. The expected users are `ann` and `bob`, and the expected tokens are `tok1`, `tok2`, `tok1` on both the opinion and the expand route. A client that kept just one current token would send `tok1` three times and fail on the second entry. The upper-case spelling is deliberate: it should find the first user's token again, and a third authentication would show up as an extra name.

Renewal deserves its own case with two users. Both authenticate first, so `ann` holds `tok1` and `bob` holds `tok2`. The opinion route refuses `tok1` with a 401. The call for `ann` should then send `tok1` and repeat with `tok3`; the call for `bob` should still send `tok2`; and a further call for `ann` should go straight out with `tok3`. The route as a whole reads `tok1`, `tok3`, `tok2`, `tok3`.

That one sequence excludes several faults at once. If a renewal emptied the whole cache, `bob` would authenticate again and send `tok4`. If the renewed token were used but not stored, the last call would not start with `tok3`. The list of users, `ann`, `bob`, `ann`, confirms that the third authentication was made for the right person and not for whoever happened to be used last.

For the cache I use a theory with two rows, because the two outcomes explain each other. With one `RbpTokenSimpleCache` passed to both clients, the second client should send `tok1` and there should be one authentication. With separate caches it should send `tok2` after a second one. Testing only the shared row would leave open whether the reuse comes from the cache object or from something global.

Those two new cases only need the opinion call, so I give them a request whose recipient has no `ExpandId`. The several-users case keeps the expanding request, since there I want both routes to show the same pattern. The opinion and expand calls of one request may reach the server in either order, but I compare each route separately and await each user's call before starting the next, so the expected sequences do not depend on that order.

The existing 401 test counts two authentications, which shows that a renewal happened but not that the repeat used it. Reading the PUT route as `tok1`, `tok2` says so directly. The field-dropping retry is the opposite case: being refused for a field is no reason to authenticate again, so both PUTs should carry `tok1` and there should be one authenticated user. There the sequence also fixes that exactly two PUTs go out.

The remaining places are small. Delete should show a single `tok1`. Acquire and update should each show `tok1`, which means the second ingest call reuses the first one's token. The four throttled uploads start together after one explicit authentication, so four times `tok1` is the right expectation, and it also covers the token on the events route. I place that check after the time assertion, where it cannot affect the measured interval.

All of this describes behaviour I expect the client to have already, judging by the cached token and the single renewal that the tests assume. The one thing I still have to check by running it is whether a 401 on an opinion call made for a named user renews in the same way as it does for a PUT; it probably shares the same path. If a new case fails, that points to a client fault worth looking at, and not to a reason for softening the assertion.

@@ -39,6 +39,42 @@
         new GetOpinionRequest { Context = new[] { "send" }, Recipients = new[] { new Recipient { Email = "team@x", ExpandId = "g1" } } };
 
     /// <summary>
+    /// The recipient has no ExpandId, so GetOpinion has nothing to expand.
+    /// </summary>
+    private static GetOpinionRequest PlainRequest() =>
+        new GetOpinionRequest { Context = new[] { "send" }, Recipients = new[] { new Recipient { Email = "a@x" } } };
+
+    /// <summary>
+    /// The tokens carried by the requests to a route, in the order the server got them.
+    /// </summary>
+    private static string[] SentTokens(RbpServer server, string route) =>
+        server.Where(route).Select(r => TokenIn(r.Authorization)).ToArray();
+
+    /// <summary>
+    /// Takes the token out of a Basic header. The header must have the form the client uses, with
+    /// "data" as the user and the token as the password.
+    /// </summary>
+    private static string TokenIn(string authorization)
+    {
+        const string scheme = "Basic ";
+        const string user = "data:";
+        Assert.StartsWith(scheme, authorization);
+        var credentials = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Substring(scheme.Length)));
+        Assert.StartsWith(user, credentials);
+        return credentials.Substring(user.Length);
+    }
+
+    /// <summary>
+    /// The user of each authentication, in order. The ticket is "service|user|nonce", so the name
+    /// is its middle part. The first user got tok1, the second tok2 and so on.
+    /// </summary>
+    private static string[] AuthenticatedUsers(RbpServer server) =>
+        server.Where("POST authentication/apitoken/from-esi-ticket")
+            .Select(r => (string)JObject.Parse(r.Body)["esiTicket"])
+            .Select(ticket => Encoding.UTF8.GetString(Convert.FromBase64String(ticket)).Split('|')[1])
+            .ToArray();
+
+    /// <summary>
     /// Each row pairs the server's expiryInSeconds with the lifetime the cached token should have.
     /// The client shortens long lifetimes: 3600 becomes 3300 and 600 becomes 450. It keeps 200 as
     /// it is and turns 0 into 1. InRange allows up to 30 seconds less than expected, to cover the
@@ -91,6 +127,8 @@
             Assert.Equal(RecipientType.To, result.Expanded.Single().Type);
             var opinion = server.Where("POST opinion").Single();
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("data:tok1")), opinion.Authorization);
+            // The expand call is authenticated with the same token as the opinion call.
+            Assert.Equal(new[] { "tok1" }, SentTokens(server, "POST opinion/expand"));
             // The expand call carries each recipient's ExpandId.
             Assert.Equal("g1", (string)JObject.Parse(server.Where("POST opinion/expand").Single().Body)["expand"][0]["expandId"]);
         }
@@ -135,6 +173,74 @@
             Assert.Equal(1, result.InsertedCount);
             // There are two authentications: the explicit one, and a single renewal after the 401.
             Assert.Equal(2, server.Where("POST authentication/apitoken/from-esi-ticket").Count());
+            // The repeated PUT carries the renewed token.
+            Assert.Equal(new[] { "tok1", "tok2" }, SentTokens(server, "PUT messages"));
+        }
+    }
+
+    [Fact]
+    public async Task Users_OfOneClient_EachSendTheirOwnToken()
+    {
+        using (var server = new RbpServer())
+        {
+            server.Routes["POST opinion"] = c => (200, "{\"opinionId\":\"op1\"}");
+            server.Routes["POST opinion/expand"] = c => (200, "{\"expanded\":[{\"email\":\"a@x\",\"type\":\"To\"}]}");
+            var client = Client(server);
+
+            await client.ExecuteAsAsync("ann", f => f.GetOpinion(ExpandingRequest()));
+            await client.ExecuteAsAsync("bob", f => f.GetOpinion(ExpandingRequest()));
+            // The same user in another case must find the first token again.
+            await client.ExecuteAsAsync("ANN", f => f.GetOpinion(ExpandingRequest()));
+
+            Assert.Equal(new[] { "ann", "bob" }, AuthenticatedUsers(server));
+            Assert.Equal(new[] { "tok1", "tok2", "tok1" }, SentTokens(server, "POST opinion"));
+            Assert.Equal(new[] { "tok1", "tok2", "tok1" }, SentTokens(server, "POST opinion/expand"));
+        }
+    }
+
+    [Fact]
+    public async Task Renewal_ForOneUser_KeepsTheTokenOfAnother()
+    {
+        using (var server = new RbpServer())
+        {
+            // Only ann's first token is refused.
+            server.Routes["POST opinion"] = c => c.Authorization.EndsWith(Convert.ToBase64String(Encoding.UTF8.GetBytes("data:tok1"))) ? (401, null) : (200, "{\"opinionId\":\"op1\"}");
+            var client = Client(server);
+            await client.EnsureAuthenticationAsAsync("ann", CancellationToken.None);
+            await client.EnsureAuthenticationAsAsync("bob", CancellationToken.None);
+
+            await client.ExecuteAsAsync("ann", f => f.GetOpinion(PlainRequest()));
+            await client.ExecuteAsAsync("bob", f => f.GetOpinion(PlainRequest()));
+            await client.ExecuteAsAsync("ann", f => f.GetOpinion(PlainRequest()));
+
+            // The third authentication is ann's renewal; bob never needs a second one.
+            Assert.Equal(new[] { "ann", "bob", "ann" }, AuthenticatedUsers(server));
+            // In order: ann refused, ann repeated, bob, and ann again with the renewed token.
+            Assert.Equal(new[] { "tok1", "tok3", "tok2", "tok3" }, SentTokens(server, "POST opinion"));
+        }
+    }
+
+    /// <summary>
+    /// Two clients act for the same user. The second one sends the first one's token when both
+    /// have the same cache, and authenticates for itself when each has its own.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "tok1", 1)]
+    [InlineData(false, "tok2", 2)]
+    public async Task Clients_ReuseATokenOnlyThroughASharedCache(bool shareCache, string secondToken, int authentications)
+    {
+        using (var server = new RbpServer())
+        {
+            server.Routes["POST opinion"] = c => (200, "{\"opinionId\":\"op1\"}");
+            var cache = new RbpTokenSimpleCache();
+            var first = Client(server, cache);
+            var second = Client(server, shareCache ? cache : new RbpTokenSimpleCache());
+
+            await first.ExecuteAsAsync("ann", f => f.GetOpinion(PlainRequest()));
+            await second.ExecuteAsAsync("ann", f => f.GetOpinion(PlainRequest()));
+
+            Assert.Equal(new[] { "tok1", secondToken }, SentTokens(server, "POST opinion"));
+            Assert.Equal(authentications, AuthenticatedUsers(server).Length);
         }
     }
 
@@ -174,6 +280,9 @@
             var sent = JArray.Parse(server.Where("PUT messages").Last().Body).Single();
             Assert.Null(sent["tags"]);
             Assert.Equal("s@x", (string)sent["sentBy"]);
+            // A rejected field is no reason to authenticate again, so both PUTs carry one token.
+            Assert.Equal(new[] { "tok1", "tok1" }, SentTokens(server, "PUT messages"));
+            Assert.Single(AuthenticatedUsers(server));
         }
     }
 
@@ -207,6 +316,7 @@
 
             // The body is a single JSON object, not an array as with PutMessage.
             Assert.Equal("m1", (string)JObject.Parse(server.Where("DELETE messages").Single().Body)["messageId"]);
+            Assert.Equal(new[] { "tok1" }, SentTokens(server, "DELETE messages"));
         }
     }
 
@@ -249,6 +359,9 @@
             // The mailbox goes in the query string, URL-encoded, so '@' becomes %40.
             Assert.Equal("?mailbox=ann%40x", update.Query);
             Assert.Equal("7", (string)JObject.Parse(update.Body)["state"]["metadata"]["Cursor"]);
+            // The update reuses the token of the acquire call.
+            Assert.Equal(new[] { "tok1" }, SentTokens(server, "POST ingest/state/acquire"));
+            Assert.Equal(new[] { "tok1" }, SentTokens(server, "POST ingest/state/update"));
         }
     }
 
@@ -268,6 +381,8 @@
             // The four uploads are started together, yet they must take at least 280 ms in all, so
             // the client does not send them at once.
             Assert.True(watch.ElapsedMilliseconds >= 280, watch.ElapsedMilliseconds.ToString());
+            // All four share the token of the one authentication above.
+            Assert.Equal(new[] { "tok1", "tok1", "tok1", "tok1" }, SentTokens(server, "POST events"));
         }
     }
 }
